The integration tests cover the server only in part. Login is checked for a wrong password but not for a user the server does not know. Only one of the three files is downloaded and read as a code. Work log lines are checked only through the last line of orders.txt, so a duplicated or split line would still pass, and '=' and '?' are never sent. The main window test stops after switching to the second folder. The tests should check all of this, so that a regression anywhere in the folder/file/code path or the work log fails a test.

The test class starts one local server on port 8012 and logs in as test before every case. Each case then checks one slice of Web or the main window. Some slices are checked thoroughly. Others get a single probe that leaves whole paths untested. The header comment lists what is covered, and that list has to grow with the new checks so it stays true.

Login is tested for the success case, for a wrong password with the exact text 密码不正确, and for an unreachable server info address. A name missing from users.txt is never tried. That is a separate branch on the server, reached before the password is compared, and nothing stops it from wrongly accepting someone. I want Login("nobody", "123456") to return false and set some message. I do not pin the wording. The wrong password message is known from the existing assertion, but nothing in these lines shows what the unknown user message says. So the check is only that msg is no longer empty, and I reset msg to string.Empty before the call so that a stale value cannot make the check pass.

The folder and file test checks the folder names, that LX-1310nm.bin points at the second folder, and that there are three files. A file whose FSORTID matches no folder would go unnoticed, and so would the two SR files landing in the wrong folder. The main window test already shows that the first folder lists SR-850nm-B.bin and SR-850nm.bin. I want the same fact at the Web level, so a failure points at the server data rather than at the form. I also add that every FSORTID is one of the folder FIDs, and that the FIDs of the files are distinct, since a download by id would be ambiguous otherwise.

For comparing ids I use the static Equals rather than ==. The existing Assert.Equal(folders.data[1].FID, lx.FSORTID) shows that FID and FSORTID can be compared, but it does not show whether they are strings, numbers or objects. If they were typed as object, == would compare references and the filter would silently match nothing. Assert.Contains and Distinct use default equality, so they work for any of those types. The SR names are sorted with StringComparer.Ordinal before comparison, because the file list order is not what this check is about. Ordinal order is the order the main window test already expects for these two names.

Only LX-1310nm.bin is downloaded through Web directly. The SR codes are read only through the form's text box, so a break in DownLoadFile for those ids would show up as a vague form failure, or not at all if the form caught it. I want a new case that downloads every file, builds an SFPCode from each and requires a non-empty VendorPN, using the file name as the failure message. It then checks the values the fixture is known to hold: SFP-10G-SR-B as the part number of SR-850nm-B.bin and OEM10G0001 as the serial of SR-850nm.bin, the same values the main window test finds in the code box. It also checks that a second download of LX gives the same serial, so a download that depends on state left by an earlier call would show.

I considered looping over a table of expected part and serial numbers for all three files. The tests only establish one value per SR file, though, so that table would be guesswork. The loop asserts only what holds for any readable code, and the named checks assert only what the existing tests already rely on.

The work log case writes two entries and compares the last line of orders.txt with the expected tab-separated line. That comparison cannot catch two failure modes. One is the server appending the same entry twice: the last line would still match. The other is the line being split, for example by an unencoded character that breaks the query string into extra parameters. The last fragment could still be a line, just not the only new one. Counting lines before and after each call and requiring exactly one more covers both.

Suppose orders.txt holds 4 lines before an entry. Today any number of new lines passes, provided the last one matches. With the count check, 5 lines is required, so a duplicated entry leaving 6 fails.

The count needs care on a fresh run. If orders.txt does not exist yet, ReadAllLines throws before the first call. So the count before is taken as 0 when the file is missing, and the file must exist afterwards anyway, because the existing assertion already reads it.

The query string check covers &, #, % and +, but not = and ?, which separate names from values and the path from the query. I add a third entry, "x=1?y=2&z= " followed by a GUID. If the client does not encode it, the server would probably read fdescript as just "x" and treat y and z as parameters of their own. The last line would then end in "x" instead of the full text, and the assertion against "test\t...\tLX-1310nm.bin\tx=1?y=2&z= <guid>" fails. With correct encoding the line ends in the full text, and the count goes up by exactly one. The comment above the loop has to name the new characters, and the comment on the last-line assertion stays, now reading from the stored lines array.

The main window case ends right after switching to the second folder and checking that the code box is empty. The rest of that path is never exercised: the second folder's file list, choosing its file, and switching back. Since there are three files and two are in the first folder, the second folder lists exactly LX-1310nm.bin. Choosing it must show "Vendor PN: SFP-1G-LX" and "Vendor SN: GN1G7788". These are the same values Web returns directly, in the "Vendor PN: "/"Vendor SN: " form the test already expects for the SR files. Switching back to folder 0 must list the two SR files again and empty the code box once more. That catches a list that is filled only once, or that keeps stale entries from the other folder.

All added checks only tighten. No existing assertion is removed or loosened, the wrong password text is still pinned exactly, and the server address is still restored in the finally block. The new case calls only Web, Datas, Data and SFPCode in the same way the file already does, plus System.Linq methods that are already imported, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Integration tests of Web and the main window against a local server, started once on port 8012
  * with its data in the test output folder. Each test first reads the server info and logs in as
- * test, so every call runs with a known user and base address. The tests cover login failures, the
- * folder and file lists, a downloaded code, work log lines written to orders.txt, update info with
- * the picture address, and the main window's lists and code box.
+ * test, so every call runs with a known user and base address. The tests cover login failures for
+ * a wrong password, an unknown user and a missing server, the folder and file lists and how files
+ * belong to folders, the code of every file on the server, work log lines written to orders.txt
+ * one per entry, update info with the picture address, and the main window's lists and code box
+ * for both folders.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
         string msg = string.Empty;
         Assert.False(Web.Login("test", "654321", ref msg));
         Assert.Equal("密码不正确", msg);
+        // A user missing from users.txt must be refused too, with some message saying why. Its
+        // exact wording is not pinned here, only that there is one.
+        msg = string.Empty;
+        Assert.False(Web.Login("nobody", "123456", ref msg));
+        Assert.NotEqual(string.Empty, msg);
 
         string url = Web.serverInfoURl;
         // Nothing listens on port 8013, so reading the server info must fail with a message. The
@@ -71,6 +78,11 @@
         Assert.Equal(folders.data[1].FID, lx.FSORTID);
         // Three files in total across both folders.
         Assert.Equal(3, files.data.Count);
+        // Every file belongs to one of the listed folders, and the two SR files sit in the first.
+        Assert.All(files.data, d => Assert.Contains(d.FSORTID, folders.data.Select(f => f.FID)));
+        Assert.Equal(new[] { "SR-850nm-B.bin", "SR-850nm.bin" }, files.data.Where(d => Equals(d.FSORTID, folders.data[0].FID)).Select(d => d.FNAME).OrderBy(n => n, StringComparer.Ordinal));
+        // File ids are unique, so each download asks for one file only.
+        Assert.Equal(files.data.Count, files.data.Select(d => d.FID).Distinct().Count());
 
         SFPCode sfp = new SFPCode(Web.DownLoadFile(lx.FID));
         Assert.Equal("SFP-1G-LX", sfp.VendorPN);
@@ -78,20 +90,51 @@
     }
 
     [Fact]
+    public void EveryFileOnTheServerDownloadsToAReadableCode()
+    {
+        Login();
+        Datas files = Web.GetFileList();
+        // Each file must come back as a code that SFPCode reads, with a part number in it. The
+        // file name is the message, so a failure names the file that broke.
+        foreach (Data file in files.data)
+        {
+            SFPCode code = new SFPCode(Web.DownLoadFile(file.FID));
+            Assert.False(string.IsNullOrEmpty(code.VendorPN), file.FNAME);
+        }
+
+        // The known values of the SR files show each download returns the file asked for, not
+        // another one of the same folder.
+        SFPCode srB = new SFPCode(Web.DownLoadFile(files.data.Single(d => d.FNAME == "SR-850nm-B.bin").FID));
+        Assert.Equal("SFP-10G-SR-B", srB.VendorPN);
+        SFPCode sr = new SFPCode(Web.DownLoadFile(files.data.Single(d => d.FNAME == "SR-850nm.bin").FID));
+        Assert.Equal("OEM10G0001", sr.VendorSN);
+
+        // Downloading the same file twice gives the same code, whatever was downloaded between.
+        Data lx = files.data.Single(d => d.FNAME == "LX-1310nm.bin");
+        Assert.Equal(new SFPCode(Web.DownLoadFile(lx.FID)).VendorSN, new SFPCode(Web.DownLoadFile(lx.FID)).VendorSN);
+    }
+
+    [Fact]
     public void WorkLogIsKeptByTheServer()
     {
         Login();
         string orders = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "orders.txt");
-        // The second entry holds &, #, % and +, so it passes only if the text reaches the server
-        // intact through the query string. The GUID makes each line unique, so the last line of
-        // orders.txt is the one just written.
-        foreach (string log in new[] { "日记 " + Guid.NewGuid(), "A&B #1 100% a+b " + Guid.NewGuid() })
+        // The second entry holds &, #, % and +, and the third = and ?, so they pass only if the
+        // text reaches the server intact through the query string. The GUID makes each line
+        // unique, so the last line of orders.txt is the one just written.
+        foreach (string log in new[] { "日记 " + Guid.NewGuid(), "A&B #1 100% a+b " + Guid.NewGuid(), "x=1?y=2&z= " + Guid.NewGuid() })
         {
+            // The file may not exist yet before the first entry of a fresh run.
+            int before = File.Exists(orders) ? File.ReadAllLines(orders).Length : 0;
             project_1.Model.Message msg = Web.AddWorker(new Worker() { fbrand = "SFP-1G-LX", fpn = "SFP-1G-LX", fvendor = "GENERIC", fsn = "GN1G7788", fdate = "231130", fnumber = "5", fdes = "LX-1310nm.bin", fdescript = log });
             Assert.Equal(200, msg.status);
+            // Each entry adds exactly one line, so it is neither written twice nor split by a
+            // character in the text.
+            string[] lines = File.ReadAllLines(orders);
+            Assert.Equal(before + 1, lines.Length);
             // The line is the user followed by the eight fields, tab-separated, with the log text
             // last.
-            Assert.Equal("test\tSFP-1G-LX\tSFP-1G-LX\tGENERIC\tGN1G7788\t231130\t5\tLX-1310nm.bin\t" + log, File.ReadAllLines(orders).Last());
+            Assert.Equal("test\tSFP-1G-LX\tSFP-1G-LX\tGENERIC\tGN1G7788\t231130\t5\tLX-1310nm.bin\t" + log, lines.Last());
         }
     }
 
@@ -134,6 +177,16 @@
             // Switching folders clears the file list and its selection, which empties the code
             // box.
             Assert.Equal("", code.Text);
+            // The second folder then lists its one file, and choosing it shows that file's code.
+            Assert.Equal(new[] { "LX-1310nm.bin" }, files.Items.Cast<Data>().Select(d => d.FNAME));
+            files.SelectedIndex = 0;
+            Assert.Contains("Vendor PN: SFP-1G-LX", code.Text);
+            Assert.Contains("Vendor SN: GN1G7788", code.Text);
+            // Going back to the first folder lists its two files again, with nothing left over
+            // from the second, and empties the code box once more.
+            folders.SelectedIndex = 0;
+            Assert.Equal(new[] { "SR-850nm-B.bin", "SR-850nm.bin" }, files.Items.Cast<Data>().Select(d => d.FNAME));
+            Assert.Equal("", code.Text);
         }
     }
 }
